Rational loses values at the far ends of the double range, although it is meant to be exact. A double below about 1e-14 drops digits on the way in, and a tiny one such as 2.5e-30 silently becomes zero. On the way out, ToDouble returns 0 for fractions that a double can still hold, and ToDoubleFast can return NaN, infinity or 0 when a term is huge even though the value is ordinary. Conversions should keep 15 significant digits for small doubles and return the representable result for such fractions. Everyday values must convert as they do today.

The conversions between Rational and double work well in the middle of the range and fail quietly at its ends. Nothing throws: a value just turns into zero, infinity or NaN, and the caller goes on calculating with it. For a type whose whole purpose is exactness, that is the worst way to fail, because the wrong number looks like a legitimate one.

On the way in, FromDouble sends every value with a magnitude below 7.9e27 through a cast to decimal. That is a good choice for ordinary input, since 0.1 becomes 1/10 and not a long binary fraction. But decimal has at most 28 places after the point, while the cast works with 15 significant digits. Once the magnitude falls below 1e-14, fifteen digits no longer fit in 28 places, so the tail is cut; below about half of 1e-28 nothing is left at all.

Two inputs show it. Today 1.26e-28 is cast to 1e-28, which is off by about a fifth, and 2.5e-30 is cast to 0, so the result is the fraction 0/1. At least one caller chooses between a percentage and 0 by asking whether a total IsZero, so a total that vanished on conversion would take the wrong branch there.

The code already has a second route, the one that reads the IEEE 754 bits, and sending small values there is tempting. I decide against it for two reasons. It yields a power of two as denominator, so 1e-20, which today is exactly one over ten to the twentieth, would become a different fraction. It also always adds the implicit leading one to the mantissa, which is wrong for subnormal doubles; that does no harm while only large values arrive there, but it would matter for tiny ones.

So I keep the decimal idea and only remove the limit on places. For a nonzero magnitude below 1e-14 I format the double with the invariant culture in E14 form, which gives one digit before the point and fourteen after it, the same fifteen digits that the cast works with. Without the point those digits are an integer, and the denominator is ten to the power of 14 minus the printed exponent. For 2.5e-30 the text is 2.50000000000000E-030, so the terms are 250000000000000 and ten to the 44th, which the constructor reduces. The result is exactly 2.5e-30, and 1.26e-28 likewise keeps all of its digits.

The boundary deserves care. Zero, including negative zero, must not take the new route, so the condition asks for a magnitude strictly above zero. A value just below 1e-14 may round up to 1.00000000000000E-014 when printed; the exponent is then -14 and the denominator is ten to the 28th, which is still right. The power can never be negative, because the printed exponent is never above -14. A minus sign stays at the front of the digits and BigInteger.Parse accepts it there.

On the way out, ToDouble shifts the numerator so that the integer quotient carries more bits than a double needs, and then divides by Math.Pow(2, shift). For very small fractions the shift itself exceeds 1023, that power is infinity, and the division gives 0. Take one over two to the 1000th: the shift comes to about 1063, so the answer today is 0, although two to the minus 1000, roughly 9.3e-302, is a perfectly normal double. Without this fix, many of the smallest doubles that FromDouble now preserves would still come back as zero.

The cure is to divide by the power of two in two steps, the first of at most 1000. The quotient has upwards of sixty bits whenever a shift is applied, so after the first step it is still a normal number and that step is exact. Any rounding into the subnormal range therefore happens once, in the second step. For shifts up to 1000 the second divisor is 1 and the result is the same as now. If the remaining shift is itself above 1023, the second power is infinite and the result is 0, which is correct because the value is far below the smallest double.

ToDoubleFast has a related fault with a different cause. It converts each term on its own, and a term beyond roughly 1.8e308 converts to infinity. With numerator ten to the 400th plus one and denominator ten to the 400th, both are infinite and the result is NaN, though the value is practically 1. If only the numerator overflows, the answer is an infinity even when the quotient would fit; if only the denominator overflows, it is 0.

I considered replacing the body with a plain call to ToDouble, but then the method would lose its reason to exist. It is better to convert both terms as today, check whether either came out infinite, and hand over to the scaled division only then. In the example above the scaled route gives 1. A value that really is larger than any double still ends as an infinity, from both methods, and I want the documentation to say so.

Three numbers now carry meaning: the two bounds of the decimal cast and the size of the first scaling step. I give each a named constant with a short explanation, including the existing 7.9e27, so that the upper and lower limits stand together. The introductory comment says that doubles enter through their decimal form when small enough, which is too loose once the smallest ones go another way, so it needs new wording, and the constructor's comment should state the precision that callers can count on.

Tests should pin down that 2.5e-30 and its negative are not zero and equal the fraction built from integers, that 1.26e-28 keeps its digits, and that 0.1 is still 1/10 and both zeros are still Zero. They should also convert double.Epsilon and 1e-300 to Rational and back, and check a value on each side of 1e-14. For ToDoubleFast I would cover the cases with both terms, only the numerator and only the denominator too large, plus one ordinary fraction to show that the quick route still applies.

@@ -2,7 +2,7 @@
  * Represents exact fractions as two BigIntegers kept in lowest terms with a positive denominator,
  * so each value has a single representation. Every operator and conversion goes through the
  * private constructor, which moves the sign to the numerator and divides out the GCD. Doubles
- * enter through their decimal form when small enough and through their IEEE 754 bits otherwise,
+ * enter through their decimal digits below 7.9e27 and through their IEEE 754 bits from there on,
  * and they leave through a scaled integer division. A base-36 text form, which can be shortened to
  * a length limit, and sum and average helpers complete the type.
  */
@@ -27,6 +27,16 @@
         private readonly BigInteger _num;
         private readonly BigInteger _den; // zero only in default(Rational), which means 0
 
+        // Between these two magnitudes a decimal holds all 15 significant digits that the cast from
+        // double keeps. Below the lower one its 28 decimal places cut digits off, and above the
+        // upper one the cast can overflow.
+        private const double MinDecimalDouble = 1e-14;
+        private const double MaxDecimalDouble = 7.9e27;
+
+        // 2^1024 is already infinite as a double, so larger scalings are done in two steps, the
+        // first of which is at most this power of two.
+        private const int MaxScaleStep = 1000;
+
         /// <summary>
         /// Normalises the pair, e.g. (4, -6) becomes (-4, 6) and then (-2, 3). A zero numerator
         /// always gets denominator 1, so 0/5 is stored as 0/1.
@@ -47,7 +57,8 @@
 
         /// <summary>
         /// Chains through the copy constructor because the converted value can only be computed in
-        /// a static method.
+        /// a static method. Below 7.9e27 the value is taken at 15 significant digits, however small
+        /// it is, so only 0 itself becomes Zero. NaN and the infinities throw OverflowException.
         /// </summary>
         public Rational(double value) : this(FromDouble(value)) { }
 
@@ -66,8 +77,11 @@
         {
             if (double.IsNaN(value) || double.IsInfinity(value))
                 throw new OverflowException("Rational can't hold " + value);
+            double size = Math.Abs(value);
+            // The cast to decimal would drop digits here, and turn 2.5e-30 into 0.
+            if (size > 0 && size < MinDecimalDouble) return FromSmallDouble(value);
             // Decimal keeps the value as the user sees it (0.1 stays 1/10) where it fits.
-            if (Math.Abs(value) < 7.9e27)
+            if (size < MaxDecimalDouble)
             {
                 var d = (decimal)value;
                 int[] bits = decimal.GetBits(d);
@@ -89,19 +103,53 @@
             return new Rational(exp >= 0 ? mant << exp : mant, exp >= 0 ? BigInteger.One : BigInteger.One << -exp);
         }
 
+        /// <summary>
+        /// Reads a nonzero double below MinDecimalDouble from its decimal digits, so that 1e-30
+        /// becomes exactly 1/10^30, just as 0.1 becomes 1/10.
+        /// </summary>
+        private static Rational FromSmallDouble(double value)
+        {
+            // One digit before the point and 14 after it, e.g. "2.50000000000000E-030".
+            string text = value.ToString("E14", CultureInfo.InvariantCulture);
+            int e = text.IndexOf('E');
+            var digits = BigInteger.Parse(text.Substring(0, e).Replace(".", ""), CultureInfo.InvariantCulture);
+            int exp = int.Parse(text.Substring(e + 1), CultureInfo.InvariantCulture);
+            // Removing the point multiplied the digits by 10^14. The exponent is never above -14
+            // here, so the power is always positive.
+            return new Rational(digits, BigInteger.Pow(10, 14 - exp));
+        }
+
+        /// <summary>
+        /// A value too large for a double gives an infinity, and one too small for it gives 0.
+        /// </summary>
         public double ToDouble()
         {
             // For whole numbers, a direct conversion of the numerator is enough.
             if (Den.IsOne) return (double)Num;
             // Scale so that the division keeps the double's precision even for huge terms.
             int shift = Math.Max(0, (int)(BigInteger.Log(Den, 2) - BigInteger.Log(BigInteger.Abs(Num) + 1, 2)) + 64);
-            return (double)((Num << shift) / Den) / Math.Pow(2, shift);
+            return DivideByPowerOfTwo((double)((Num << shift) / Den), shift);
+        }
+
+        /// <summary>
+        /// Divides by 2^shift without forming a power that is itself infinite. For the quotients of
+        /// ToDouble the first step is exact, so a tiny result is rounded only once.
+        /// </summary>
+        private static double DivideByPowerOfTwo(double value, int shift)
+        {
+            int first = Math.Min(shift, MaxScaleStep);
+            return value / Math.Pow(2, first) / Math.Pow(2, shift - first);
         }
 
         public double ToDoubleFast()
         {
             // Faster, but each term is rounded to a double on its own before the division.
-            return (double)Num / (double)Den;
+            double num = (double)Num;
+            double den = (double)Den;
+            // A term beyond the double range becomes infinite, which would give NaN, an infinity or
+            // 0 even for an ordinary value. The scaled division handles those.
+            if (double.IsInfinity(num) || double.IsInfinity(den)) return ToDouble();
+            return num / den;
         }
 
         public static Rational Parse(string s)
